When a bucket listing finishes, the code that started it has no way to find out how it went. A failed listing returns normally and leaves only a log entry. A bucket whose record could not be written vanishes without a trace. An empty account, a refused request and a partly written result therefore look the same from outside. After a run, callers should be able to read whether the listing succeeded, how many buckets were written, which ones were skipped, and the first error's code and message. Existing output, logging and non-throwing behaviour must stay as they are.

WriteReport is a void method that stores the editor, builds a request and ends with request.ListBuckets(). Results arrive through callbacks on the same object, so by the time ListBuckets returns, everything worth knowing about the run has already passed through OnBucketListed and OnError. None of it is kept. The method simply ends, and whoever called it learns only that it ended.

There are two distinct losses. OnError hands the code and the message to ConnectionHelper.LogMessage and does nothing else, and its comment says plainly that WriteReport returns normally after a failed listing. OnBucketListed catches CdcException with an empty block, so a bucket whose outputs or record the editor rejects is dropped without even a log entry. The first hides a failure of the whole listing, the second hides a hole in it.

Take an account where the service refuses the request and OnError receives code 403 with the message "Access denied". Today that produces a log call with the title "Error: 403" and WriteReport returns. An account with no buckets also returns, with no records. To the calling code these two runs are identical. With the new lines, the refused run leaves ListingSucceeded false, ErrorCode at 403, ErrorMessage at "Access denied" and BucketsWritten at 0, while the empty account leaves ListingSucceeded true, ErrorMessage null and BucketsWritten at 0.

The second case is a listing of three buckets, "alpha", "beta" and "gamma", where the editor throws CdcException while handling "beta". Today two records come out and nothing mentions the third bucket. Afterwards the same two records come out, BucketsWritten is 2 and SkippedBuckets holds the single name "beta". I keep names and not just a count, because a caller that wants to warn the user or try again needs to know which bucket is missing.

The obvious alternative is to throw from WriteReport when an error has arrived, or to let the CdcException escape. I reject both. The comments describe the quiet return and the skip-and-continue as deliberate, and code that relies on them would start to fail. Changing the return type of WriteReport is no better, since the signature is probably fixed by an interface. Read-only properties on the object add the information without altering anything that a present caller gets.

Success needs more than the absence of an error. If an exception leaves WriteReport halfway, for instance from ApplyConnectionSettings, OnError may never have been called, and a property that only looked at the error would claim success. So I set a completion flag as the last statement, after request.ListBuckets() has returned, and ListingSucceeded requires both that flag and no recorded error. This also gives the sensible answer false on an object that has not run yet.

An explicit flag also marks that an error was received. Testing ErrorCode against 0 would be fragile, because nothing in OnError rules out 0 as a reported code, and testing ErrorMessage against null would fail if the message itself were null. With the flag, an error of code 0 and a null message still makes the listing count as failed.

OnError could be called more than once in a run, so I have to choose which error to keep. I keep the first, since later ones are often consequences of it, and every one of them still goes to the log as before. The values are stored ahead of the LogMessage call, so that trouble in logging cannot lose them. The log call itself keeps its arguments and its text.

The same object might be used for a second run, and stale values would then be worse than none. WriteReport therefore clears everything right after it stores the editor, before any request is built. A run that fails early then shows zero written buckets and not the count of the previous run. The skipped names are handed out as a fresh array, so an array that a caller took after the first run does not change when the list is cleared for the second.

The count of written buckets goes up directly after WriteRecord, inside the try block. If one of the SetOutput calls or WriteRecord throws CdcException, the increment is never reached and the catch block records the name instead, so no bucket lands in both places. Exceptions of other types pass through as they do today, and then the completion flag stays unset. A skipped bucket does not turn ListingSucceeded to false: the service answered properly, and the gap is reported separately. The property comment has to say this, or readers will assume otherwise.

Two comments stop being true and need mending. The header says that errors are only logged, and the summary on OnError says the same. Both should now mention that the first error is kept. The summary on OnBucketListed remains correct but should say where the skipped name goes. The list of names needs System.Collections.Generic, which is the only new import. I write the properties with plain backing fields, next to the existing editor field at the end of the class.

Tests should drive the callbacks with an editor stub. One should pin that a CdcException for the middle of three buckets gives a count of 2 and exactly that name. One should call OnError twice and expect the first code and message, with both calls logged. One should use code 0 and still expect failure. A further one should run the object twice, failing first and succeeding second, and check that nothing of the first run remains. Finally, a new object should report no success, no names and a null message.

@@ -2,9 +2,12 @@
  * Lists S3 buckets and writes one output record per bucket. WriteReport passes itself as the
  * listener to S3RequestBuilder, so ListBuckets calls back into OnBucketListed for each bucket.
  * That callback sets the owner, name and creation outputs and writes a record. Errors, warnings,
- * request starts and payloads are only logged through ConnectionHelper.
+ * request starts and payloads are logged through ConnectionHelper. The outcome of the latest run
+ * (records written, buckets skipped and the first error) can be read from the properties at the
+ * end of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Policy;
 
 using System.Windows.Forms;
@@ -26,6 +29,15 @@
 			// Set before the builder runs, because the callbacks fire during ListBuckets and use
 			// this field.
 			this.editor = editor;
+
+			// Forget the previous run, so that an early failure does not show its values.
+			this.listingCompleted = false;
+			this.bucketsWritten = 0;
+			this.skippedBuckets.Clear();
+			this.errorReceived = false;
+			this.errorCode = 0;
+			this.errorMessage = null;
+
 			S3RequestBuilder request = new S3RequestBuilder(this);
 
             if (StringUtil.UsePlatformHttpClient())
@@ -36,12 +48,14 @@
 
             ConnectionHelper.ApplyConnectionSettings(editor, request);
 			request.ListBuckets();
+			// Not reached when an exception leaves this method.
+			this.listingCompleted = true;
 		}
 
 		/// <summary>
 		/// Outputs are set before WriteRecord so the record carries this bucket's values. A
 		/// CdcException from the editor is swallowed, which skips that bucket while the listing
-		/// continues.
+		/// continues. The name of a skipped bucket is kept for SkippedBuckets.
 		/// </summary>
 		public void OnBucketListed(string bucketName, string created, string ownerId, string ownerName) {
 			try
@@ -51,19 +65,28 @@
 				this.editor.SetOutput("bucket", bucketName);
 				this.editor.SetOutput("created", created);
 				this.editor.WriteRecord("Bucket " + bucketName, null);
+				this.bucketsWritten++;
 			}
 			catch (CdcException)
 			{
+				this.skippedBuckets.Add(bucketName);
 			}
 		}
 
 		public void OnStatus(int status) {}
 
 		/// <summary>
-		/// Errors are only logged; nothing is thrown, so WriteReport returns normally after a
-		/// failed listing.
+		/// Errors are logged and the first one of a run is kept for ErrorCode and ErrorMessage.
+		/// Nothing is thrown, so WriteReport returns normally after a failed listing; callers
+		/// check ListingSucceeded.
 		/// </summary>
 		public void OnError(int code, string message) {
+			if (!this.errorReceived)
+			{
+				this.errorReceived = true;
+				this.errorCode = code;
+				this.errorMessage = message;
+			}
 			ConnectionHelper.LogMessage(this.editor, -1, 1, "Error: " + code, message);
 		}
 
@@ -101,6 +124,45 @@
             ConnectionHelper.LogBytes(this.editor, direction, 3, direction == 0 ? "S3 Request" : "S3 Response", data);
         }
         
+        /// <summary>
+        /// True when the latest WriteReport ran to its end and no error was received. Skipped
+        /// buckets do not change this value; see SkippedBuckets.
+        /// </summary>
+        public bool ListingSucceeded
+        {
+            get { return this.listingCompleted && !this.errorReceived; }
+        }
+
+        /// <summary>Number of buckets written as records in the latest run.</summary>
+        public int BucketsWritten
+        {
+            get { return this.bucketsWritten; }
+        }
+
+        /// <summary>Names of the buckets whose record the editor rejected in the latest run.</summary>
+        public string[] SkippedBuckets
+        {
+            get { return this.skippedBuckets.ToArray(); }
+        }
+
+        /// <summary>Code of the first error in the latest run, 0 when there was none.</summary>
+        public int ErrorCode
+        {
+            get { return this.errorCode; }
+        }
+
+        /// <summary>Message of the first error in the latest run, null when there was none.</summary>
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+        }
+
         private IDocumentEditor editor;
+        private bool listingCompleted;
+        private int bucketsWritten;
+        private readonly List<string> skippedBuckets = new List<string>();
+        private bool errorReceived;
+        private int errorCode;
+        private string errorMessage;
 	}
 }
